The countdown in the schedule popup can't be trusted. With more than a day left it drops the whole days, and a popup opened after expiry shows negative numbers. Every refresh leaves another countdown running beside the earlier ones, and SetExpiredTime ignores the time it is given. Once a countdown has ended, a later expiry time has no effect until the next refresh. Please make the popup run one countdown at a time, show all remaining hours, stop at 00:00:00, honour the time passed in and resume when that time changes. The text should only be rewritten when the displayed value changes.

The countdown has several faults that share one cause: nothing in the popup owns it. OnRefresh builds a CancellableSignal whose only condition is that the popup is destroyed, hands a new RemainingTimeTask to CoroutineTaskManager and forgets about it. The popup cannot tell whether a countdown is already running, nor whether the last one has ended. I want to settle that ownership first, because the other corrections then fall into place around it.

The stacking is easy to follow. Every refresh adds a task, and each task loops until its own param expires or the popup goes away. The presenter calls Refresh with a new cell list after a press, so a player who presses several buttons probably collects several loops, all assigning the same Text every frame. With one shared Param they write the same value and merely waste work. If the popup is ever refreshed with a different Param, the loops disagree, and whichever runs last in the frame wins.

The formatting is wrong at both ends. It prints the Hours, Minutes and Seconds components of a TimeSpan, and Hours never goes above 23 because whole days live in Days. Take a current time of 10:30:00 and an expiry at 12:00:00 on the following day. That is 25 and a half hours, yet the present lines print 01:30:00, which tells the player the schedule ends today. Under the new lines the same input is 91800 seconds and prints 25:30:00.

The other end is a popup that opens after the expiry time. The loop writes the text before it compares nowTime with param.expiredTime, so the first pass always reaches the screen. If the expiry passed 1 hour, 5 minutes and 9 seconds ago, all three components are negative and the label reads -01:-05:-09. The loop then ends and that text stays. With the new lines anything at or past the expiry counts as zero seconds, so the label reads 00:00:00.

SetExpiredTime has a plainer fault: it takes an expiredTime argument and then stores ScheduleControl.ExpiredTime instead. The presenter passes exactly ScheduleControl.ExpiredTime, so nobody notices today, and storing the argument gives that caller the same value. Any other caller would have its time silently discarded. The signature already promises the right behaviour, so I only need to make the body keep it.

Storing the value is not quite enough, though. A running loop reads param.expiredTime on every pass, so it picks up a new time by itself. A loop that has ended reads nothing, and the label stays at its final value until something calls Refresh. I therefore record that the countdown has finished, and SetExpiredTime starts it again only in that case. Before the first refresh the flag is false, so setting a time early does not start a countdown before the popup has been filled in.

For ownership I use a counter. Each start raises countdownId, keeps its own copy in a local, and gives the signal a condition that is true when the popup is destroyed or when the two numbers differ. Starting a new countdown thus cancels the older one through the mechanism the class already relies on. I assume CancellableSignal evaluates its function each time IsCanceled is asked. The present destroyed-object condition already depends on that, since it is false when the signal is created.

There is a Coroutine field that hints at another route: start the loop with StartCoroutine, keep the handle and stop it. I decide against that. The task currently goes through CoroutineTaskManager, which probably keeps it running independently of whether the popup object is active, and StartCoroutine would tie it to that state. Changing where the loop lives is a bigger behavioural step than this problem calls for, so I leave the field as it is.

I also consider skipping the start when a countdown is already running. That avoids the stacking, but the running loop holds the Param it was given, so a refresh with a replaced Param would keep counting towards the old expiry. Replacing the loop on every refresh covers both situations with one rule. The cost is a small iterator and a signal per refresh, which is what each refresh allocates now anyway.

The order inside the loop matters. I test for cancellation at the top, before anything is written, so a countdown that has been replaced, or whose popup is gone before its first step, never touches the label. The expiry test comes after the write and before the wait, so the final 00:00:00 is on screen when the loop ends. Nothing yields between the cancellation test and setting the finished flag, so only the current countdown can set it.

StartCountdown has a similar detail. It clears the finished flag before calling AddTask, because the manager may run the first step of the iterator immediately. If that step finds the time already expired, it sets the flag to true, and clearing it afterwards would lose that information and leave SetExpiredTime unable to resume. Clearing first is correct whether the manager runs the first step at once or on a later frame.

For the display I work in whole seconds, dividing the ticks by TimeSpan.TicksPerSecond. That truncates just as the Seconds component does, so between zero and 24 hours the label is the same as before, including 00:00:00 during the last fraction of a second. I let the hours grow past two digits rather than add a days field: D2 is a minimum width, so 100 hours prints as 100:00:00, and no translated word for a day is needed.

Holding the value as a single number also makes it cheap to see whether the label needs changing. The present loop formats a string every frame for a text that changes once a second. The new loop remembers the last number it showed and formats only when it differs. It begins at -1, which no clamped value can equal, so each new countdown always writes once, even when it starts at zero.

A test should drive timeFunc by hand and pin the label for 25 hours 30 minutes left, for 1 hour 5 minutes 9 seconds left, for exactly zero and for a time already past. It should refresh twice with different Params and check that only the second one shapes the label. It should let the countdown end, call SetExpiredTime with a later time that differs from ScheduleControl.ExpiredTime, and check that the label counts down to that time without a refresh. Calling SetExpiredTime and then Refresh straight after an expiry is worth covering too, since both start a countdown and only the second may survive.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling schedule list with a live countdown. OnBuild makes the popup the
- * EnhancedScroller's data delegate. OnRefresh sets the header, reloads the list and starts a
- * coroutine that rewrites the remaining time every frame until the expiry time passes or the popup
- * is destroyed. The scroller calls back into GetNumberOfCells and GetCellView, which read
+ * EnhancedScroller's data delegate. OnRefresh sets the header, reloads the list and restarts the
+ * countdown, a coroutine that checks the remaining time every frame and rewrites the text when the
+ * shown second changes. Only the newest countdown runs; it ends when the expiry time passes or the
+ * popup is destroyed, and SetExpiredTime starts it again after it has run out.
+ * The scroller calls back into GetNumberOfCells and GetCellView, which read
  * cellParams from the same Param. Cell button presses are re-raised as EventType.Button.
  */
 using EnhancedUI.EnhancedScroller;
@@ -33,6 +35,10 @@
             public Func<DateTime> timeFunc;
 
             public List<ScheduleCellView.Param> cellParams;
+            /// <summary>
+            /// The time the countdown runs towards, on the same clock as timeFunc. Use
+            /// SetExpiredTime to change it while the popup is open.
+            /// </summary>
             public DateTime expiredTime;
         }
         #endregion
@@ -55,6 +61,15 @@
 
         [SerializeField]
         private Coroutine coroutine;
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        // Id of the newest countdown. A countdown holding an older id is cancelled.
+        private int countdownId;
+
+        // True once the newest countdown has reached the expiry time and stopped.
+        private bool isCountdownFinished;
         #endregion
 
         public SchedulePopup()
@@ -83,17 +98,22 @@
 
             enhancedScroller.ReloadData();
 
-            // this == null uses Unity's destroyed-object comparison, so the condition turns true
-            // once the popup is destroyed. Each OnRefresh starts another countdown task.
-            var signal = new CancellableSignal(() => this == null);
-            CoroutineTaskManager.AddTask(RemainingTimeTask(signal, param));
+            // Replaces the countdown of an earlier refresh, which may hold another Param.
+            StartCountdown(param);
         }
 
         public void SetExpiredTime(DateTime expiredTime)
         {
             Param param = (Param)paramBuffer;
 
-            param.expiredTime = ScheduleControl.ExpiredTime;
+            param.expiredTime = expiredTime;
+
+            // A running countdown reads the new time on its next pass. One that has already run out
+            // has to be started again.
+            if (isCountdownFinished)
+            {
+                StartCountdown(param);
+            }
         }
 
         public void Refresh(List<ScheduleCellView.Param> cellParams)
@@ -106,31 +126,57 @@
             Refresh();
         }
 
+        private void StartCountdown(Param param)
+        {
+            int id = ++countdownId;
+
+            // Cleared before AddTask, because the task may run its first step at once and finish.
+            isCountdownFinished = false;
+
+            // this == null uses Unity's destroyed-object comparison, so the condition turns true
+            // once the popup is destroyed. It also turns true once a newer countdown starts.
+            var signal = new CancellableSignal(() => this == null || id != countdownId);
+            CoroutineTaskManager.AddTask(RemainingTimeTask(signal, param));
+        }
+
+        private static string FormatRemainingTime(long totalSeconds)
+        {
+            // Whole days are counted into the hours: 1 day 1 h 30 min shows as 25:30:00.
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
         private IEnumerator RemainingTimeTask(CancellableSignal signal, Param param)
         {
             var wfef = new WaitForEndOfFrame();
 
-            while (true)
+            // No remaining time is negative, so the first pass always writes the text.
+            long shownSeconds = -1;
+
+            // Checked before each write, so a cancelled countdown never touches the text again.
+            while (!CancellableSignal.IsCanceled(signal))
             {
-                DateTime nowTime = param.timeFunc();
-
-                TimeSpan remainingTime = param.expiredTime - nowTime;
-                // Only Hours, Minutes and Seconds are printed: 1 h 5 min 9 s remaining shows as
-                // 01:05:09.
-                this.remainingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-
-                yield return wfef;
-
-                // Checked after the frame wait, so the last text written when expiry is reached
-                // stays on screen; cancellation stops without writing again.
-                if (CancellableSignal.IsCanceled(signal))
+                TimeSpan remaining = param.expiredTime - param.timeFunc();
+                bool isExpired = remaining <= TimeSpan.Zero;
+
+                long seconds = isExpired ? 0 : remaining.Ticks / TimeSpan.TicksPerSecond;
+                if (seconds != shownSeconds)
                 {
+                    shownSeconds = seconds;
+                    remainingTime.text = FormatRemainingTime(seconds);
+                }
+
+                // The text written above, 00:00:00, stays on screen.
+                if (isExpired)
+                {
+                    isCountdownFinished = true;
                     yield break;
                 }
-                else if (nowTime >= param.expiredTime)
-                {
-                    break;
-                }
+
+                yield return wfef;
             }
         }
 
